Code that only powers a Hyper-V virtual machine on or off, only handles its snapshots, or only looks after its cached metadata has to accept the whole virtual machine agent client today, along with the general agent, rollback and agentless calls. That hides what such code needs and makes a small stand-in for it impractical. Let code depend on just one of these three groups of calls. Every existing call through the full client must compile and behave as before, with the same signatures, and an ordinary implementation of the client must need no new members.

IHyperVVirtualMachineAgentClient extends IAgentClient, IHyperVRollbackAgentClient and IAgentlessClient, and then declares a long run of its own members on top. Shutdown and PowerOn sit between a changed-blocks read and ClearBitmaps. DeleteSnapshot stands next to the transfer client getters, well apart from TakeSnapshot. ClearMetadata and HasCachedMetadata are a pair by their own comment, yet the WMI wrapper getter stands between them. Nothing in the type says which members belong together, so the only unit anyone can depend on is the whole.

The cost shows up in the consumers. The rollback helper calls Shutdown, reads InitialPowerState from the response, and later calls PowerOn. The virtual machine agent calls ClearMetadata. Each of those needs is one or two methods wide, but a parameter that expresses it has to be typed as the full client. A hand-written fake for such a parameter has to supply every member of the full client and of its three parents.

I want three small contracts that the full client inherits: one for power, one for the snapshot life cycle, one for the metadata cache. Moving the declarations up into base interfaces is the shape this file already uses, since the client is already composed from three parents. A variable typed as the full client still finds the inherited members by ordinary interface lookup, so a call such as TakeSnapshot(snapshotTimeout, request, cancellationToken) is written the same way and returns the same TakeSnapshotHyperVResponse.

The alternative closest to hand is to leave the members where they are and declare the small interfaces beside them with the same signatures. That is worse. If the client inherits them and also redeclares the members, the redeclarations hide the inherited ones and the compiler warns about it. If it does not inherit them, an implementation has to list the small interfaces separately, and a full client cannot be passed where a small one is wanted without a cast. Moving the members gives one declaration each and an implicit conversion.

Another option is a wrapper object that binds a client to one snapshot set id, because so many calls take that Guid first. It would shorten some calls, but it does nothing for the power or cache consumers, and it adds a forwarding layer whose behaviour has to be maintained. The need here is about dependencies, and pure declarations answer it without any runtime code.

The line around the snapshot contract needs some care. The three calls that take a snapshot belong there, with KeepSessionAlive, CancelSnapshot and DeleteSnapshot. So do the calls that settle things for a snapshot set: IsAnyVssErrorDuringTransfer, DeleteShadowCopy, ClearBitmaps and DeleteChangeLogsAndMarkClean. The last one also takes a VolumeName, but by its name it is cleanup and not a read, so it fits better beside ClearBitmaps than beside SetDriverMetadata. That makes ten members, which is still a coherent set.

The volume reads and the driver metadata calls stay on the full client. The cluster transfer client uses them together with the snapshot calls, so it probably keeps depending on the full client whatever I do, and a fourth contract for reads would have no obvious narrow consumer yet. I would sooner leave that group alone than split it on speculation. GetVolumeChangedBlocksDirectToTarget therefore keeps its place while its neighbours DeleteSnapshot and Shutdown move, and IsReadyToProtect likewise stays.

For power, take a helper that needs to stop a machine and start it again. Under the present declarations its parameter is IHyperVVirtualMachineAgentClient, and a fake for it must implement everything in that type. With the new ones the parameter can be IHyperVVirtualMachinePowerClient, and the fake implements exactly two methods, Shutdown and PowerOn. An existing full client passes to it directly. Shutdown still returns HyperVVirtualMachineShutdownResponse, so reading InitialPowerState from the result works as it does now.

Implementations deserve a check. A class that implements these members as ordinary public methods satisfies the inherited interfaces with no change, because names, parameters and return types are identical. A class that implements one explicitly, for instance as IHyperVVirtualMachineAgentClient.PowerOn, stops compiling, since an explicit implementation must name the interface that declares the member. I expect the real client to use public methods, but a search for explicit implementations still has to be done before this goes in.

Reflection is the other place where the move can be noticed. Today typeof(IHyperVVirtualMachineAgentClient).GetMethod("TakeSnapshot") finds the method, because that type declares it. Afterwards the same expression gives null, because reflection on an interface type does not include members of the interfaces it inherits; the lookup has to go through IHyperVVirtualMachineSnapshotClient or walk GetInterfaces. Ordinary compiled calls do not care, but anything that builds proxies or dispatches by method name is worth a look, and the assemblies that use the contract should be rebuilt together.

There is also a subtle lookup risk. If IAgentClient, IAgentlessClient or IHyperVRollbackAgentClient already declares a member with exactly the same signature as one I move, the present declaration hides it, whereas two sibling parents would make the call ambiguous. Such a clash would probably already show as a hiding warning, so I do not expect one, but a full build settles it at once. Should one appear, that single member stays on the full client.

The comments need to travel with the code. The remark that the plain, direct-to-target and cloud calls share one signature belongs above TakeSnapshot in its new home, and the one about isBackupSucceeded stays with DeleteShadowCopy. HasCachedMetadata and ClearMetadata finally stand next to each other, so the sentence about the matching call becomes easy to follow. The opening comment says the client combines the general agent client, the rollback steps and the agentless calls; that list becomes incomplete, so it has to mention the three new contracts too.

I keep the new interfaces in the same file and namespace. They exist to make up this client, they need only the using directives already in force for the same signatures, and a reader who opens the client sees at once what its parents hold. Their names begin with IHyperVVirtualMachine like the client's own, which keeps them apart from the host-level or cluster types that probably exist elsewhere in the program.

There is no runtime behaviour to test, so the compiler does most of the work, but a small contract test is still useful. It should assign a full client to each of the three new types without a cast, which pins the inheritance. It should also invoke one member of each group through both views of the same fake, for example HasCachedMetadata returning true and CancelSnapshot being recorded once per call, so that a later redeclaration on the full client with its own explicit implementation cannot quietly split the two. Beyond that, a clean build of the existing consumers is the evidence that matters.

@@ -1,5 +1,6 @@
 /*
- * Combines the general agent client, the rollback steps and the agentless calls into a client for
+ * Combines the general agent client, the rollback steps, the agentless calls and the power,
+ * snapshot and metadata cache contracts declared below into a client for
  * one Hyper-V virtual machine. Most block and metadata calls name a snapshot set by Guid and a
  * volume by VolumeName, so the snapshot set id is what ties snapshot, read and cleanup calls
  * together. The block and metadata reads take a CancellationToken. Snapshots and transfer clients
@@ -21,9 +22,67 @@
 namespace Replay.Core.Contracts.HyperV.Agents
 {
     /// <summary>
+    /// Power control of a Hyper-V virtual machine.
+    /// </summary>
+    public interface IHyperVVirtualMachinePowerClient
+    {
+        HyperVVirtualMachineShutdownResponse Shutdown();
+
+        void PowerOn();
+    }
+
+    /// <summary>
+    /// Takes snapshots of a Hyper-V virtual machine, keeps them alive and cleans up after them.
+    /// Reading the volumes of a snapshot is left to IHyperVVirtualMachineAgentClient.
+    /// </summary>
+    public interface IHyperVVirtualMachineSnapshotClient
+    {
+        /// <summary>
+        /// The plain, direct-to-target and cloud snapshot calls share one signature. The timeout is
+        /// a TimeSpan kept separate from the cancellation token.
+        /// </summary>
+        TakeSnapshotHyperVResponse TakeSnapshot(TimeSpan snapshotTimeout, TakeSnapshotHyperVRequest request, CancellationToken cancellationToken);
+
+        TakeSnapshotHyperVResponse TakeSnapshotDirectToTarget(TimeSpan snapshotTimeout, TakeSnapshotHyperVRequest request, CancellationToken cancellationToken);
+
+        TakeSnapshotHyperVResponse TakeCloudSnapshot(TimeSpan snapshotTimeout, TakeSnapshotHyperVRequest request, CancellationToken cancellationToken);
+
+        void KeepSessionAlive(Guid snapshotSetId);
+
+        void CancelSnapshot();
+
+        bool IsAnyVssErrorDuringTransfer(Guid snapshotSetId);
+
+        /// <summary>
+        /// The flag carries whether the backup succeeded into the shadow copy deletion.
+        /// </summary>
+        void DeleteShadowCopy(Guid snapshotSetId, bool isBackupSucceeded);
+
+        void DeleteChangeLogsAndMarkClean(Guid snapshotSetId, VolumeName volumeName, CancellationToken cancellationToken);
+
+        void ClearBitmaps(Guid snapshotSetId);
+
+        void DeleteSnapshot(Guid snapshotSetId, DeleteSnapshotRequest request, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Control over the cached metadata of a Hyper-V virtual machine.
+    /// </summary>
+    public interface IHyperVVirtualMachineMetadataCacheClient
+    {
+        /// <summary>
+        /// Reports whether metadata is cached. ClearMetadata is the matching call to drop it.
+        /// </summary>
+        bool HasCachedMetadata();
+
+        void ClearMetadata();
+    }
+
+    /// <summary>
     /// Client of a Hyper-V virtual machine protected agentlessly, through the agent of its host.
     /// </summary>
-    public interface IHyperVVirtualMachineAgentClient : IAgentClient, IHyperVRollbackAgentClient, IAgentlessClient
+    public interface IHyperVVirtualMachineAgentClient : IAgentClient, IHyperVRollbackAgentClient, IAgentlessClient,
+        IHyperVVirtualMachinePowerClient, IHyperVVirtualMachineSnapshotClient, IHyperVVirtualMachineMetadataCacheClient
     {
         AgentDescriptor AgentDescriptor { get; }
 
@@ -42,8 +101,6 @@
 
         void SetDriverMetadata(Guid snapshotSetId, VolumeName volumeName, DriverMetadata driverMetadata, CancellationToken cancellationToken);
 
-        void DeleteChangeLogsAndMarkClean(Guid snapshotSetId, VolumeName volumeName, CancellationToken cancellationToken);
-
         /// <summary>
         /// Settable, unlike AgentDescriptor, so the parent cluster id can be assigned after the
         /// client is obtained.
@@ -60,25 +117,7 @@
 
         ICloudTransferAgentClient GetCloudTransferAgentClient(IProtectedAgent agent);
 
-        void DeleteSnapshot(Guid snapshotSetId, DeleteSnapshotRequest request, CancellationToken cancellationToken);
-
         Stream GetVolumeChangedBlocksDirectToTarget(Guid snapshotSetId, VolumeName volumeName, VolumeFilesCollection volumeFiles, CancellationToken cancellationToken);
-
-        HyperVVirtualMachineShutdownResponse Shutdown();
-
-        void PowerOn();
-
-        void ClearBitmaps(Guid snapshotSetId);
-
-        /// <summary>
-        /// The plain, direct-to-target and cloud snapshot calls share one signature. The timeout is
-        /// a TimeSpan kept separate from the cancellation token.
-        /// </summary>
-        TakeSnapshotHyperVResponse TakeSnapshot(TimeSpan snapshotTimeout, TakeSnapshotHyperVRequest request, CancellationToken cancellationToken);
-
-        TakeSnapshotHyperVResponse TakeSnapshotDirectToTarget(TimeSpan snapshotTimeout, TakeSnapshotHyperVRequest request, CancellationToken cancellationToken);
-
-        TakeSnapshotHyperVResponse TakeCloudSnapshot(TimeSpan snapshotTimeout, TakeSnapshotHyperVRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// Takes the IAgent along with the volume, unlike the cluster and shared-folder variants,
@@ -99,29 +138,11 @@
         /// </summary>
         Guid VerifyConnectForCurrentAgentClient();
 
-        void KeepSessionAlive(Guid snapshotSetId);
-
-        bool IsAnyVssErrorDuringTransfer(Guid snapshotSetId);
-
-        /// <summary>
-        /// The flag carries whether the backup succeeded into the shadow copy deletion.
-        /// </summary>
-        void DeleteShadowCopy(Guid snapshotSetId, bool isBackupSucceeded);
-
-        void CancelSnapshot();
-
         bool IsReadyToProtect();
-
-        void ClearMetadata();
 
         /// <summary>
         /// Builds the WMI wrapper from the default credentials that are passed in.
         /// </summary>
         IWmiWrapper GetDefaultWmiWrapper(BaseCredentials defaultCredentials);
-
-        /// <summary>
-        /// Reports whether metadata is cached. ClearMetadata is the matching call to drop it.
-        /// </summary>
-        bool HasCachedMetadata();
     }
 }
